Building the parameters for a sale currently mixes three kinds of value in one long run of assignments: values copied from the booking, the derived Furnitur flag, and constants that are the same for every sale. A comment has to list which fields are fixed at 0 or null because the code does not show it, and that list must be kept in step by hand. Please restructure it so a reader can see at a glance what comes from the booking and what is fixed. Every field must end up with the value it gets today, and the header comment should describe the new structure.

The method that fills the parameter object sets 27 fields in one sequence. Thirteen are copied one to one from the booking, such as Menge, VkAkt and Referenz. Furnitur is computed by a helper. The other thirteen are constants: Kurs is 1.00, eight fields are 0 and four are null. These groups are interleaved. Artkz sits between KeyFili and PosRef, Wetter between VkIst and BuchDatum, and Praemie and Aktion between RedGru and Waehrung.

The cause of the awkwardness is that the sequence follows no principle a reader can use. The comment above Artkz tries to make up for that by naming twelve fields and their values, although the assignments it describes are scattered over the rest of the method. It is a second copy of the same facts in prose. If someone later starts copying Aktion from the booking, the assignment changes in one place and the comment is wrong in another, with nothing to point that out.

I want the structure to say what the comment says now. The main method keeps its creation step and then reads as three steps: take over the booking's values, derive Furnitur, set the fixed values. The copies go into _UebernehmeWerteAusBuchung and the constants into _SetzeFesteWerte. Within the second method I group Kurs, the zeros and the nulls, so the enumeration is simply the code and the listing comment can go. The remark that Kurs is 1.00 whatever the currency stays beside its assignment, because that is a decision and not something the grouping explains.

A tempting shortcut would be to delete the assignments of 0 and null, since a freshly created parameter object probably has those values anyway. I reject that. The class probably also accepts a parameter object from outside through its base, and in that case the assignments are real resets. If such an object arrives with Kasse at 4, the present lines set it to 0, and so must the new ones. Without the assignment the 4 would survive into the booking. So all thirteen constants remain explicit.

Another option is an object initializer on the newly created BuchungsparameterVerkauf. It would shorten the text, but it would only cover the case where the object is created right there and would miss a supplied one for the same reason. Merely reordering the assignments inside the single method with two headings would be closer to what I want. I still prefer two named methods, because the main method then shows the three sources on three lines and a new field has an obvious home.

Take a booking with Menge 2, VkAkt 20, VkIst 15 and some foreign currency in Waehrung. Under the present lines the parameters get Menge 2, VkAkt 20, VkIst 15, that same currency, Kurs 1.00, Artkz 0 and Wetter null. Under the new lines the first method assigns the quantity, both prices and the currency, and the last one assigns Kurs 1.00, Artkz 0 and Wetter null. The final object is the same field by field.

What does change is the order in which the setters run. Wetter, for example, is now set after Referenz instead of before BuchDatum, and Kurs is set before the other constants. Each field is still assigned exactly once and no assignment reads from the parameter object: the copies read the booking, and the constants read nothing. The order could therefore only matter if a setter on the parameter type had a side effect on another field. These are probably plain properties, but that is worth a quick look before merging.

Furnitur deserves its own line in the main method and not a place among the copies. It is the only value that comes out of a decision, and burying it between Waehrung and BonNr hides that. The call to _SetzeKennzeichenObEsEineFurniturIst stays exactly as it is, including its name, so the flag comes from the same helper as before.

Nothing outside has to follow. The factory creates this class with the booking as its only argument, and the constructors are not involved. Both new methods are private and take no arguments, in line with the existing private helper. The header comment, however, says that _ErzeugeBuchungsparameter itself copies the values and fixes Kurs. After the split that is only indirectly true, so I reword it to name the three steps and which method does which.

A test should pin the resulting object rather than the structure. One case starts without a parameter object and checks the thirteen copied values, Kurs 1.00, the eight zeros and the four nulls. A second case, if the supplied object is indeed reused, hands in one whose constant fields are all filled with something else, for instance Kurs 1.25, BonNr 17 and a non-null Praemie, and expects 1.00, 0 and null. That second case guards the resets against a later cleanup that takes them for redundant.

@@ -1,7 +1,8 @@
 /*
- * Books a sale. _ErzeugeBuchungsparameter copies keys, quantity, prices, date, person, customer,
- * reduction reason, currency and reference from the booking. It derives Furnitur from PosRef and
- * KeyAaus, fixes Kurs at 1.00 and leaves the remaining fields at zero or null. InitialisiereBucher
+ * Books a sale. _ErzeugeBuchungsparameter fills the parameters in three steps:
+ * _UebernehmeWerteAusBuchung copies keys, quantity, prices, date, person, customer, reduction
+ * reason, currency and reference from the booking, Furnitur is derived from PosRef and KeyAaus,
+ * and _SetzeFesteWerte sets Kurs to 1.00 and the remaining fields to zero or null. InitialisiereBucher
  * creates the executor from the database access, and _ErweitereBuchungsergebnis ensures a result
  * exists and links it to the booking.
  */
@@ -38,36 +39,50 @@
                 _Buchungsparameter = new BuchungsparameterVerkauf();
             }
 
+            _UebernehmeWerteAusBuchung();
+            _Buchungsparameter.Furnitur = _SetzeKennzeichenObEsEineFurniturIst();
+            _SetzeFesteWerte();
+        }
+
+        private void _UebernehmeWerteAusBuchung()
+        {
+            // Only values that are taken over unchanged from the booking belong here.
             _Buchungsparameter.KeyAaus = _Buchung.KeyAaus;
             _Buchungsparameter.KeyAgru = _Buchung.KeyAgru;
             _Buchungsparameter.KeyFili = _Buchung.KeyFili;
-            // Artkz, Aktion, BonNr, Kasse, KeyKast, BonPos, AgruPrwert and AgruPrStatus are fixed
-            // at 0, and Wetter, Praemie, ReklGru and AgruPrae are fixed at null.
-            _Buchungsparameter.Artkz = 0;
             _Buchungsparameter.PosRef = _Buchung.PosRef;
             _Buchungsparameter.Menge = _Buchung.Menge;
             _Buchungsparameter.VkAkt = _Buchung.VkAkt;
             _Buchungsparameter.VkIst = _Buchung.VkIst;
-            _Buchungsparameter.Wetter = null;
             _Buchungsparameter.BuchDatum = _Buchung.BuchDatum;
             _Buchungsparameter.KeyPers = _Buchung.KeyPers;
             _Buchungsparameter.KeyKund = _Buchung.KeyKund;
             _Buchungsparameter.RedGru = _Buchung.RedGru;
-            _Buchungsparameter.Praemie = null;
-            _Buchungsparameter.Aktion = 0;
             _Buchungsparameter.Waehrung = _Buchung.Waehrung;
-            _Buchungsparameter.Furnitur = _SetzeKennzeichenObEsEineFurniturIst();
-            _Buchungsparameter.BonNr = 0;
+            _Buchungsparameter.Referenz = _Buchung.Referenz;
+        }
+
+        private void _SetzeFesteWerte()
+        {
+            // These values are the same for every sale. They are set explicitly so that a reused
+            // parameter object does not keep older values.
+
             // Kurs is always 1.00, whatever currency the booking has.
             _Buchungsparameter.Kurs = 1.00M;
-            _Buchungsparameter.Referenz = _Buchung.Referenz;
-            _Buchungsparameter.ReklGru = null;
+
+            _Buchungsparameter.Artkz = 0;
+            _Buchungsparameter.Aktion = 0;
+            _Buchungsparameter.BonNr = 0;
             _Buchungsparameter.Kasse = 0;
             _Buchungsparameter.KeyKast = 0;
             _Buchungsparameter.BonPos = 0;
             _Buchungsparameter.AgruPrwert = 0;
+            _Buchungsparameter.AgruPrStatus = 0;
+
+            _Buchungsparameter.Wetter = null;
+            _Buchungsparameter.Praemie = null;
+            _Buchungsparameter.ReklGru = null;
             _Buchungsparameter.AgruPrae = null;
-            _Buchungsparameter.AgruPrStatus = 0;
         }
 
         private short _SetzeKennzeichenObEsEineFurniturIst()
